Every assignment to an entry's AccessLevel marks it as having unsaved changes. Code that fills entries from storage or from a parent class has to assign the level and then clear IsDirty by hand, and the entry briefly looks dirty while it reports the change. We need a supported way to apply a loaded or inherited level without flagging it as an unsaved edit. The normal setter must keep working as it does today.

Today the AccessLevel setter does three things at once. It sets IsDirty to true unconditionally, before SetProperty checks whether the value changed. It stores the level and raises the change notification. On a JitaAccessEntry it resets JitaDuration to 15 for AllowJita and -1 for anything else. That suits a user edit in a view. It is wrong for loading. The copy constructor shows the problem: it assigns the level, which dirties the object, and restores IsDirty from the source a few lines later. Callers elsewhere do the same dance. Device and DeviceClass assign AccessLevel and then write IsDirty = false straight after. In the window between the two statements the entry reports a level change while claiming to be dirty.

I want a public LoadAccessLevel method that applies the level and the JITA reset but leaves IsDirty alone. One alternative is to make the setter mark dirty only when the level actually changes. That would alter what current callers get: new AccessEntry() { AccessLevel = Deny } relies on ending dirty, and so does re-assigning the same level. Another alternative is to save IsDirty, call the setter and restore it. That still flips the flag while the PropertyChanged notification goes out. So I am moving the setter body into a private ApplyAccessLevel(value, markDirty). The setter calls it with true. LoadAccessLevel calls it with false. The JITA reset and the SetProperty call live in one place, so the two paths cannot drift apart.

The JITA behaviour stays as it is on both paths. A loaded AllowJita still sets JitaDuration to 15, and a loaded non-JITA level still sets -1. Code that loads a stored duration probably assigns it after the level, as it must already do with the setter, so it still wins. The copy constructor should use the new method, since it is the clearest case of loading rather than editing. Its comment about being marked dirty first then becomes false and has to be rewritten. Its result is unchanged, because IsDirty is still copied from the source afterwards. The existing callers that assign the level and then clear IsDirty keep compiling and behave the same. They can move over later.

Some examples. A fresh entry gets IsDirty = false from the parameterless constructor. Assigning AccessLevel = Deny gives IsDirty true, as now. Calling LoadAccessLevel(Deny) on the same fresh entry gives AccessLevel Deny with IsDirty still false. A JitaAccessEntry marked dirty by an earlier edit and then given LoadAccessLevel(AllowJita) stays dirty and has JitaDuration 15. The load neither marks nor clears the flag.

Tests should cover several cases. LoadAccessLevel must leave IsDirty at both false and true. The setter must still set IsDirty true even for an unchanged level. Both paths must reset JitaDuration the same way. A copy of a clean entry must come out clean with the same level. A copy of a dirty entry must come out dirty.

@@ -41,10 +41,10 @@
             // every field keeps its type default: not visible, not editable, not dirty.
             if (entryToCopy != null)
             {
-                // Setting AccessLevel first marks this object dirty and resets any JITA duration;
-                // IsDirty is restored from the source two lines later. Entity is assigned by
+                // Loading the level resets any JITA duration without marking this object dirty;
+                // IsDirty is then copied from the source. Entity is assigned by
                 // reference, so both entries share the same account object.
-                this.AccessLevel    = entryToCopy.AccessLevel;
+                this.LoadAccessLevel(entryToCopy.AccessLevel);
                 this.CanBeEdited    = entryToCopy.CanBeEdited;
                 this.Entity         = entryToCopy.Entity;
                 this.IsDirty        = entryToCopy.IsDirty;
@@ -113,10 +113,35 @@
 
             set
             {
-                // Any assignment marks the entry dirty, even one with the unchanged level, because
-                // IsDirty is set before SetProperty checks for a change.
+                // Any assignment marks the entry dirty, even one with the unchanged level.
+                this.ApplyAccessLevel(value, true);
+            }
+        }
+
+        /// <summary>Sets the access level without marking the entry as having unsaved changes</summary>
+        /// <param name="level">Access level to apply</param>
+        /// <remarks>
+        /// Meant for levels read from storage or inherited from a parent. IsDirty keeps whatever
+        /// value it had; a JITA duration is still reset as for the AccessLevel setter.
+        /// </remarks>
+        public void LoadAccessLevel(DeviceAccessLevel level)
+        {
+            this.ApplyAccessLevel(level, false);
+        }
+
+        /// <summary>Stores a new access level and resets the JITA duration</summary>
+        /// <param name="value">Access level to store</param>
+        /// <param name="markDirty">Whether the entry is marked as having unsaved changes</param>
+        private void ApplyAccessLevel(DeviceAccessLevel value, bool markDirty)
+        {
+            if (markDirty)
+            {
+                // IsDirty is set before SetProperty checks for a change, so an unchanged level
+                // still marks the entry dirty.
                 this.IsDirty = true;
-                this.SetProperty(ref this.accessLevel, value, "AccessLevel");
+            }
+
+            this.SetProperty(ref this.accessLevel, value, "AccessLevel");
 
                 JitaAccessEntry me = this as JitaAccessEntry;
 
@@ -131,7 +156,6 @@
                     // with 15.
                     me.JitaDuration = (value == DeviceAccessLevel.AllowJita) ? 15 : -1;
                 }
-            }
         }
 
         /// <summary>&gt; operator</summary>
